A diorama can have models added but never taken out again. The model list, the fitted scales and positions, the loaded or saved poses and the renderer table are kept side by side by index. Any caller that drops one model by hand therefore leaves the other lists out of step, and a later reset or real-size switch hits the wrong model. I want a way to take the selected model out of a diorama and to put the last removed one back in its former place, with all of its data and the selection kept right. A diorama must never end up with no model.

This class keeps several lists that only make sense together. ModelGameObjectList holds the models, and ModelRefScale and ModelRefPosition hold each model's fitted scale and position at the same index. The private initScales, initPositions and initRotations lists hold the loaded or saved pose of each diorama model, also by index. renderersDict maps each model to its renderers. The index ties all of them together, and SelectedGameObjectIndex together with SelectedGameObject name the current choice. ResetPositionAndScaleForDiorama reads several lists at one index, and SwitchRealScale reads two of them.

Nothing here can take a model out. A UI that wants to drop one model has to reach into seven collections and fix the selection on its own, and the init lists are private, so it cannot do that at all. Take three models A, B and C, with init poses saved for A and B and C selected at index 2. If a caller destroys B and removes it only from ModelGameObjectList, C moves to index 1. ResetPositionAndScaleForDiorama(1) then sees 1 < initScales.Count and puts C at B's saved pose. SwitchRealScale reads ModelRefScale[2], which is C's fitted scale, but applies it to an index that no longer exists, so it throws. Removal has to belong to the class that owns the lists.

I want two public operations. One takes a model out by index, with a shortcut for the selected model. The other puts back the last removed model. Removing a model from an editor is a step people want to undo, so the removed model is only deactivated and kept, not destroyed. A stack of small records keeps what each removal took away: the model, its old index, its renderers, its ref scale and position, and its init pose when it had one. Last in, first out is the natural order for putting models back, and it also keeps the indices consistent, because each restore undoes the most recent change to the lists.

I could destroy the model at once and rebuild it later with LoadAndGenerateGameObject. But that only works from a prefab or a uuid, which this class does not keep. The rebuild would also lose whatever pose the user gave the model. Keeping the hidden object is simpler and exact. ShowModel and HideModel loop only over ModelGameObjectList, so a removed model stays hidden when the rest of the diorama is shown again.

The init lists need care. SetModelInitData only appends, and ResetPositionAndScaleForDiorama treats any index at or above initScales.Count as having no saved pose. So the init data covers a leading run of the models. Removing the entry at an index below initScales.Count keeps that run lined up with the shifted models. When the index is at or past the end, nothing is removed and the record notes that there was no init pose. On restore, the entry is inserted back only if the record had one and the index is still within the list. The same guard applies to the ref lists. The class doc says they are filled at the same index, but imported models get their entries from another handler. I only touch them when the index is within their length, rather than assume they are always as long as the model list.

The selection follows simple rules. If the removed index lies before the selected one, the selected index drops by one so it still names the same model. If the selected model itself is removed, the index stays where it is and so points at the model that took its place. It is then clamped into the shorter list, which covers removing the last entry. When a child is selected, SelectModel refreshes SelectedGameObject. When the diorama parent is selected (flag_SelectVDP), the name stays the parent's and only the index moves, the same way SelectVDChildInDiorama leaves things for later. Restoring selects the returned model in the same manner.

The request that a diorama never ends up empty matters beyond the class. The demo play saves the pose of ModelGameObjectList[0], and the scene light looks at the element at Count - 1. Both would throw on an empty list. SelectNextModelInDiorama and SelectPrevModelInDiorama take a modulo by the count, which would divide by zero. So removal returns false when only one model is left, and also when the index is out of range. Both operations report success as a bool, so a UI can grey out its buttons. A read-only count of removed models lets it decide whether a restore button should be active.

Restoring has its own edge cases. A removed model may have been destroyed by someone else since it was hidden. Unity's bool test on the object catches that, and the restore then skips that record and tries the next one down the stack. The insert position is clamped to the current count, in case the list changed in a way the stack did not track. The model's active state matches the others: if the diorama is currently hidden, the restored model stays hidden as well. If the saved renderer array is missing, it is gathered again with GetComponentsInChildren the same way the loaders do.

There is one more loose end. Removed models are hidden children that no longer appear in ModelGameObjectList, so any cleanup that walks that list would leave them behind. ClearModelsDataInDiorama already marks the end of a diorama's data, so it now also discards the removed models: it pops every record and destroys the objects that still exist. I also make that discard public, so an editor can drop its undo history on purpose. When nothing has been removed, the clear does exactly what it did before, so existing callers and tests that clear an ordinary diorama see no difference.

Back to the example of A, B and C with saved poses for A and B and C selected at index 2. Today there is no safe removal. With the new lines, removing index 1 gives models [A, C] and refs [A, C]. The init list becomes [A], because 1 < 2 and B's entry is dropped. The selected index goes from 2 to 1 and SelectedGameObject becomes "C". ResetPositionAndScaleForDiorama(1) now finds 1 is not below initScales.Count, so it correctly puts C at its fitted pose. Restoring puts B back at index 1, makes the init list [A, B] again because 1 <= 1, and selects B at index 1.

A second example is a diorama of one model. RemoveSelectedModelInDiorama returns false and nothing changes, so the demo play and light code still find a model at index 0.

Tests should cover several cases: removal of a middle model keeping each list aligned, checked through ResetPositionAndScaleForDiorama on the shifted model; removal of the selected last model moving the selection down by one and updating its name; refusal of the only model; a restore returning the model, its init pose and its index; and parent selection surviving both operations with flag_SelectVDP still true.

@@ -5,7 +5,8 @@
 /// Parent of the models shown in single view, dioramas and demo play. Each model gets one entry in
 /// ModelGameObjectList and, at the same index, its fitted scale and position in ModelRefScale and
 /// ModelRefPosition. In a diorama the selection is either this parent (flag_SelectVDP) or the
-/// model at SelectedGameObjectIndex, named by SelectedGameObject.
+/// model at SelectedGameObjectIndex, named by SelectedGameObject. A diorama model can be taken out
+/// and put back; its entries leave and return with it, so the lists stay in step.
 /// </summary>
 public class ViewerDisplayParent : Singleton<ViewerDisplayParent>
 {
@@ -23,11 +24,36 @@
     public GameObject ViewerDisplayParentGameObject => gameObject;
 
     /// <summary>
+    /// Number of models taken out of the diorama that can still be put back.
+    /// </summary>
+    public int RemovedModelCount => removedModels.Count;
+
+    /// <summary>
     /// Pose of each diorama model as loaded or last saved, by model index.
     /// </summary>
     private readonly List<Vector3> initScales = new List<Vector3>();
     private readonly List<Vector3> initPositions = new List<Vector3>();
     private readonly List<Quaternion> initRotations = new List<Quaternion>();
+
+    /// <summary>
+    /// Models taken out of the diorama, last removed on top. They stay hidden under this parent
+    /// until they are put back or the diorama data is cleared.
+    /// </summary>
+    private readonly Stack<RemovedModel> removedModels = new Stack<RemovedModel>();
+
+    private class RemovedModel
+    {
+        public GameObject Model;
+        public int Index;
+        public Renderer[] Renderers;
+        public bool HasRef;
+        public Vector3 RefScale;
+        public Vector3 RefPosition;
+        public bool HasInit;
+        public Vector3 InitScale;
+        public Vector3 InitPosition;
+        public Quaternion InitRotation;
+    }
 
     private Vector3 parentPosition;
     private Quaternion parentRotation;
@@ -156,8 +182,24 @@
         ModelRefScale.Clear();
         ModelRefPosition.Clear();
         ClearModelInitData();
+        DiscardRemovedModels();
         SelectedGameObjectIndex = 0;
         SelectedGameObject = null;
+    }
+
+    /// <summary>
+    /// Destroys the models taken out of the diorama; they can no longer be put back.
+    /// </summary>
+    public void DiscardRemovedModels()
+    {
+        while (removedModels.Count > 0)
+        {
+            GameObject model = removedModels.Pop().Model;
+            if (model)
+            {
+                Destroy(model);
+            }
+        }
     }
 
     /// <summary>
@@ -199,6 +241,112 @@
         }
     }
 
+    /// <summary>
+    /// Takes the selected model out of the diorama. The last model stays, as the viewer always
+    /// shows at least one.
+    /// </summary>
+    public bool RemoveSelectedModelInDiorama()
+    {
+        return RemoveModelInDiorama(SelectedGameObjectIndex);
+    }
+
+    /// <summary>
+    /// Hides the model at index and takes it and its entries out of the lists, so that it can be
+    /// put back later. Returns false if the index is out of range or only one model is left.
+    /// </summary>
+    public bool RemoveModelInDiorama(int index)
+    {
+        if (index < 0 || index >= ModelGameObjectList.Count || ModelGameObjectList.Count <= 1)
+        {
+            return false;
+        }
+
+        GameObject model = ModelGameObjectList[index];
+        RemovedModel removed = new RemovedModel { Model = model, Index = index };
+        Renderer[] renderers;
+        if (renderersDict.TryGetValue(model, out renderers))
+        {
+            removed.Renderers = renderers;
+            renderersDict.Remove(model);
+        }
+        if (index < ModelRefScale.Count && index < ModelRefPosition.Count)
+        {
+            removed.HasRef = true;
+            removed.RefScale = ModelRefScale[index];
+            removed.RefPosition = ModelRefPosition[index];
+            ModelRefScale.RemoveAt(index);
+            ModelRefPosition.RemoveAt(index);
+        }
+        if (index < initScales.Count)
+        {
+            removed.HasInit = true;
+            removed.InitScale = initScales[index];
+            removed.InitPosition = initPositions[index];
+            removed.InitRotation = initRotations[index];
+            initScales.RemoveAt(index);
+            initPositions.RemoveAt(index);
+            initRotations.RemoveAt(index);
+        }
+        if (model)
+        {
+            model.SetActive(false);
+        }
+        ModelGameObjectList.RemoveAt(index);
+        removedModels.Push(removed);
+
+        int selected = SelectedGameObjectIndex > index ? SelectedGameObjectIndex - 1 : SelectedGameObjectIndex;
+        SelectedGameObjectIndex = Mathf.Clamp(selected, 0, ModelGameObjectList.Count - 1);
+        if (!flag_SelectVDP)
+        {
+            SelectModel(SelectedGameObjectIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the last removed model back at its former place, with its entries, and selects it.
+    /// Returns false if there is no removed model left to put back.
+    /// </summary>
+    public bool RestoreLastRemovedModelInDiorama()
+    {
+        while (removedModels.Count > 0)
+        {
+            RemovedModel removed = removedModels.Pop();
+            if (!removed.Model)
+            {
+                continue;
+            }
+
+            bool shown = ModelGameObjectList.Count == 0 || ModelGameObjectList.Exists(m => m && m.activeSelf);
+            int index = Mathf.Min(removed.Index, ModelGameObjectList.Count);
+            ModelGameObjectList.Insert(index, removed.Model);
+            if (removed.HasRef && index <= ModelRefScale.Count && index <= ModelRefPosition.Count)
+            {
+                ModelRefScale.Insert(index, removed.RefScale);
+                ModelRefPosition.Insert(index, removed.RefPosition);
+            }
+            if (removed.HasInit && index <= initScales.Count)
+            {
+                initScales.Insert(index, removed.InitScale);
+                initPositions.Insert(index, removed.InitPosition);
+                initRotations.Insert(index, removed.InitRotation);
+            }
+            renderersDict[removed.Model] = removed.Renderers ?? removed.Model.GetComponentsInChildren<Renderer>(true);
+            removed.Model.SetActive(shown);
+
+            if (flag_SelectVDP)
+            {
+                SelectedGameObjectIndex = index;
+            }
+            else
+            {
+                SelectModel(index);
+            }
+            return true;
+        }
+        return false;
+    }
+
     private void SelectModel(int index)
     {
         SelectedGameObjectIndex = index;
